The excluded operations report lists every row but never adds anything up. Anyone checking it against the VAT registers has to sum the taxable and tax columns by hand. Please print totals of taxable amount and tax, with the number of operations covered, at the end of each customer/supplier group and at the end of each company. When rows from more than one company are printed, a total for the whole report should close the document. Totals should use the same number format as the rows. With no rows there must still be no file and a false result.

The report is a control document: someone takes the operations left out of the communication and reconciles them with the registers. Today each row becomes a detail line through BuildBody and the loop moves on. Nothing keeps a sum, so the figures needed for the reconciliation, taxable amount and tax per customer or supplier and per company, exist only in the reader's head or on a calculator.

The loop already knows where the natural boundaries are. It compares the current key with oldKey to detect a new group, and oldCompany with reportParams.CompanyCode to detect a new company and call AddNewPageAfter. Those are the moments at which a subtotal is due, so I do not need a second notion of grouping. I need sums that follow the rows, and something that writes them when a boundary is crossed.

I could ask the database for aggregates with a separate query. That would mean a second piece of logic deciding which operations count as excluded, and the two could drift apart. Summing the values that were just printed guarantees that a total covers exactly the lines above it. It also keeps the whole change inside this class.

Three levels are useful: the group, the company and the report. I keep one small private holder type with the taxable sum, the tax sum and the row count, and three instances of it. Every row feeds all three right after BuildBody. Closing a level writes its line and replaces its holder with a fresh one. Feeding all three directly is simpler than rolling one level up into the next, because the result does not depend on the order in which levels are closed.

Order matters at a boundary. The total of the finished group has to enter the detail before the page break and before the next group's header and captions, otherwise it would appear under the wrong customer. So at the top of the block that handles a new group I close the previous one, but only when oldKey is not empty, because the very first row has no predecessor. If the company has changed too, the company total follows, and only then is AddNewPageAfter called. The old company's figures therefore go in ahead of the break.

The label of the company total hides a trap. When the change is noticed, reportParams.CompanyCode already holds the new company, so using it would print the old company's sums under the new company's code. The end of the report has the same problem: the last company processed may have had no rows at all. In both places oldCompany is the company that actually printed, so I pass it in explicitly.

The last group and the last company never meet a following row, so nothing inside the loop closes them. I close them after the loop, again under the condition that oldKey is not empty. That condition also protects the existing contract. The file is saved only when Detail.ObjectsCount is above zero, so writing a zero total into an empty report would produce a file and a true result where there should be neither.

The report total makes sense only when it says something the company total does not. With a single printed company the two lines would be identical. I therefore remember whether the loop ever crossed from one printed company to another, and write the final line only in that case. A selection of several companies where only one has excluded operations ends with that company's total and nothing more.

Take company A with one customer having two rows of 100.00 and 50.00 taxable with 22.00 and 11.00 tax, then a supplier with one row of 200.00 and 44.00, and company B with one row of 10.00 and 2.20. Today the amounts appear on four lines and no sum appears anywhere. With the change the customer closes with 150.00 and 33.00 over 2 operations, and the supplier with 200.00 and 44.00 over 1. Company A then closes with 350.00 and 77.00 over 3, and the page break follows. After company B's row come its group total and company total, both 10.00 and 2.20, and the report line shows 360.00 and 79.20 over 4.

If the selection holds only company A, the customer, supplier and company lines are the same and the document stops at 350.00 and 77.00. If neither company returns rows, oldKey is still empty after the loop, nothing enters the detail, and the method returns false without saving, exactly as it does now.

I sum in decimal, which suits money and avoids the drift of floating point. The reader's amounts are AlrilixDecimal values, and I cast them to decimal. That conversion probably exists, but it should be confirmed when the project is built, along with how it treats an empty amount. The sums use the format "#,#0.#0". If a stored amount had more than two decimals, the total would be the rounding of the exact sum, not the sum of the rounded lines, and I think that is the right figure.

For the layout, each total is a single bold row with a wide caption field of 77, then the taxable sum in a width of 17 and the tax sum in a width of 12, both centred. These are meant to land under the two amount columns, and a printed page should be checked to confirm the alignment. A dashed rule precedes the group total so that it does not read as one more operation. Company and report totals always come straight after a group total, so they need no rule of their own.

The form that uses this class keeps the instance in a field, so BuildPdfReport may well run more than once on the same object. For that reason the three holders are created afresh at the start of each call. This also covers a run that ends in an exception halfway through, whose partial sums must not leak into the next report. The signature and the meaning of the returned bool do not change, so the form needs nothing.

A test should pin down the two-company example above, including that company A's total carries A's code and comes before the page break. It should also cover a trailing company without rows, where the last company total must still name the company that printed and no report total may appear. A third case is an empty selection, with a false result and no file. Finally, two consecutive calls on one instance should give identical totals, which proves that nothing is carried over.

@@ -4,7 +4,9 @@
  * separate connection for it. It then streams the rows and groups them by company code plus
  * customer/supplier type and code. Each new group registers a page header through BuildPageHeader
  * and writes a caption block into the detail through BuildCustSupplData. Every row then becomes
- * one line through BuildBody. The report, the parameters and the entity definitions are fields
+ * one line through BuildBody and is added to running totals, which are printed at the end of each
+ * group, of each company and, when several companies have rows, of the whole report. The report,
+ * the parameters, the totals and the entity definitions are fields
  * shared by all the builder methods, so BuildPdfReport must set them before any helper runs. The
  * file is written only when the detail section holds something.
  */
@@ -73,6 +75,31 @@
         /// </summary>
         private CustomerSupplierED edCS;
         private VATAttachmentRowED ed;
+
+        /// <summary>
+        /// Sums of the current customer/supplier group, of the current company and of the whole
+        /// report. They are recreated on every BuildPdfReport call.
+        /// </summary>
+        private AmountTotals groupTotals;
+        private AmountTotals companyTotals;
+        private AmountTotals reportTotals;
+
+        /// <summary>
+        /// Running sums of the printed amounts, with the number of rows they cover.
+        /// </summary>
+        private class AmountTotals
+        {
+            public decimal Taxable;
+            public decimal Tax;
+            public int Rows;
+
+            public void Add(decimal taxable, decimal tax)
+            {
+                this.Taxable += taxable;
+                this.Tax += tax;
+                this.Rows++;
+            }
+        }
         
         /// <summary>
         /// The three business objects share the connection passed in. GetExcludedOperations
@@ -113,6 +140,13 @@
             // Company code of the last printed row. It stays empty until the first row, so the
             // first group never starts with a page break.
             string oldCompany = string.Empty;
+            // Becomes true when rows of a second company are printed. Only then does the report
+            // total differ from the company total.
+            bool moreCompanies = false;
+            // Fresh sums for every call, so nothing is carried over from an earlier report.
+            this.groupTotals = new AmountTotals();
+            this.companyTotals = new AmountTotals();
+            this.reportTotals = new AmountTotals();
             // One key is reused for every company. The year is fixed here, and only CompanyCode
             // changes inside the loop.
             CompanyKey ck = new CompanyKey();
@@ -173,12 +207,21 @@
                                 // run.
                                 if (string.IsNullOrEmpty(oldKey) || oldKey != reportParams.CompanyCode + alrilixDataReader[edCS.CustomerSupplier_CustSupplType.Alias].ToString() + (string)alrilixDataReader[edCS.CustomerSupplier_CustSupplCode.Alias] || (!string.IsNullOrEmpty(oldCompany) && oldCompany != reportParams.CompanyCode))
                                 {
+                                    // The previous group ends here. Its total must enter the
+                                    // detail before any page break or new header.
+                                    if (!string.IsNullOrEmpty(oldKey))
+                                    {
+                                        CloseGroup();
+                                    }
+
                                     // Page break before the first group of a different company. A
                                     // company with no rows leaves oldCompany unchanged, so the
                                     // break compares against the last company that actually
                                     // printed.
                                     if (!string.IsNullOrEmpty(oldCompany) && oldCompany != reportParams.CompanyCode)
                                     {
+                                        CloseCompany(oldCompany);
+                                        moreCompanies = true;
                                         alrilixPdfReport.Detail.AddNewPageAfter();
                                     }
 
@@ -200,6 +243,7 @@
                                 // Every row adds exactly one detail line, whether or not it opened
                                 // a new group.
                                 BuildBody(alrilixDataReader, pageHeaderIndex);
+                                AddToTotals(alrilixDataReader);
                             }
                             #endregion
                         }
@@ -233,6 +277,19 @@
 
                 
             }
+            // No following row closes the last group and the last company, so their totals are
+            // written here. Without any printed row nothing is written and the detail stays empty.
+            if (!string.IsNullOrEmpty(oldKey))
+            {
+                CloseGroup();
+                CloseCompany(oldCompany);
+
+                if (moreCompanies)
+                {
+                    BuildTotalRow("Totale generale", this.reportTotals);
+                }
+            }
+
             // The file is written and true returned only if some row was added to the detail
             // section. With no rows in any company, the method returns false and creates no file.
             if (alrilixPdfReport.Detail.ObjectsCount > 0)
@@ -701,6 +758,76 @@
             alrilixPdfReport.Detail.AddRow(alrilixPdfRow);
         }
         /// <summary>
+        /// Somma gli importi della riga corrente ai totali di gruppo, di azienda e generali
+        /// </summary>
+        /// <param name="alrilixDataReader">Dati letti dalla procedura</param>
+        private void AddToTotals(AlrilixDataReader alrilixDataReader)
+        {
+            decimal taxable = (decimal)(AlrilixDecimal)alrilixDataReader[ed.VATAttachmentRow_VATTaxable.Alias];
+            decimal tax = (decimal)(AlrilixDecimal)alrilixDataReader[ed.VATAttachmentRow_VATAmount.Alias];
+
+            this.groupTotals.Add(taxable, tax);
+            this.companyTotals.Add(taxable, tax);
+            this.reportTotals.Add(taxable, tax);
+        }
+        /// <summary>
+        /// Stampa il totale del cliente/fornitore corrente e lo azzera
+        /// </summary>
+        private void CloseGroup()
+        {
+            AddLine(alrilixPdfReport.Detail);
+            BuildTotalRow("Totale cliente/fornitore", this.groupTotals);
+            this.groupTotals = new AmountTotals();
+        }
+        /// <summary>
+        /// Stampa il totale dell'azienda e lo azzera
+        /// </summary>
+        /// <param name="companyCode">Codice dell'azienda a cui si riferisce il totale</param>
+        private void CloseCompany(string companyCode)
+        {
+            // The code is passed in because reportParams.CompanyCode may already hold another
+            // company.
+            BuildTotalRow("Totale azienda " + companyCode, this.companyTotals);
+            this.companyTotals = new AmountTotals();
+        }
+        /// <summary>
+        /// Crea e aggiunge al oggetto report una riga di totale
+        /// </summary>
+        /// <param name="caption">Descrizione del totale</param>
+        /// <param name="totals">Importi da stampare</param>
+        private void BuildTotalRow(string caption, AmountTotals totals)
+        {
+            AlrilixPdfField alrilixPdfField = null;
+            AlrilixPdfRow alrilixPdfRow = null;
+
+            alrilixPdfRow = this.alrilixPdfReport.Detail.NewRow();
+
+            // The caption spans the six body columns before the taxable amount, 11 + 11 + 21 + 21
+            // + 6 + 7 = 77, so both sums fall under their own columns.
+            alrilixPdfField = alrilixPdfRow.NewField();
+            alrilixPdfField.Left = 10;
+            alrilixPdfField.Width = 77;
+            alrilixPdfField.Font.FontType = FontType.Bold;
+            alrilixPdfField.Value = caption + " (operazioni: " + totals.Rows.ToString() + ")";
+            alrilixPdfRow.AddField(alrilixPdfField);
+
+            alrilixPdfField = alrilixPdfRow.NewField();
+            alrilixPdfField.Width = 17;
+            alrilixPdfField.Font.FontType = FontType.Bold;
+            alrilixPdfField.Value = totals.Taxable.ToString("#,#0.#0");
+            alrilixPdfField.Alignment = AlignmentType.Center;
+            alrilixPdfRow.AddField(alrilixPdfField);
+
+            alrilixPdfField = alrilixPdfRow.NewField();
+            alrilixPdfField.Width = 12;
+            alrilixPdfField.Font.FontType = FontType.Bold;
+            alrilixPdfField.Value = totals.Tax.ToString("#,#0.#0");
+            alrilixPdfField.Alignment = AlignmentType.Center;
+            alrilixPdfRow.AddField(alrilixPdfField);
+
+            this.alrilixPdfReport.Detail.AddRow(alrilixPdfRow);
+        }
+        /// <summary>
         /// Crea e aggiunge al oggetto report il piede pagina
         /// </summary>
         private void BuidPageFooter()
